The leave list and the leave detail object can only be loaded whole or left empty. A screen that needs one person's leave, one department's leave or the leave of a given period must read every row and throw most of them away, which gets slower as the table grows. Callers should be able to load either object narrowed by employee, department and period, in any combination. A leave belongs to a period if any of its days falls inside; one without an end date counts as its start day. A reversed period should be refused. Existing constructor calls must keep today's results.

The list object's LoadData builds one select over Hr_Employee_Leave_Man with left joins, and that text ends at the join on l.AdminID. There is no where clause, and the comment above it says so plainly: every leave row is read. The detail object is no more selective. Its constructor with isempty either calls LoadData or skips it, so the choice is all or nothing.

What makes this awkward is that the list looks as if it could already be narrowed. Its constructor takes a string called type and stores it in _employeeid before loading, and the comment there stresses that the value is set during loading. Yet nothing in the select text or around the command uses it. Someone passing an employee id there would reasonably expect that employee's leave and would get everybody's.

The tempting shortcut is to make _employeeid work, by adding a condition whenever it is not empty. I decide against that. The parameter is called type, so I cannot be sure that every caller passes an employee id in it, and a caller passing something else would suddenly see an empty list. Even a caller passing a real id gets every row today and may rely on it. The existing constructor therefore keeps its result, and I extend its comment to say that the argument does not narrow anything.

Instead I introduce a small filter object with four optional members: EmployeeID, DepartmentID, DateFrom and DateTo. Each class gains a constructor that accepts it. A filter object suits this better than a row of extra constructor parameters, because most callers will set one or two of the four, and two neighbouring nullable dates are easy to swap by accident. It also lets the list and the detail share a single definition of what it means for a leave to fall in a period.

The filter has one public method, ApplyTo, which takes the command and appends both the where clause and the matching parameters. Keeping the two together means a condition can never be present without its value. The method expects a query that has no where clause yet and that reads the leave table under the alias l, and the list's select meets both conditions. Parameters come from the command's own CreateParameter, so I need nothing from the database wrapper beyond the GetSqlStringCommand call that is already used here.

The period test deserves care. The obvious version asks for DateStart between the two dates, but that loses a leave that began before the period and runs into it, which is exactly the leave a monthly overview must show. The proper test is overlap: the leave must end on or after the first day and start before the day after the last one. Both bounds are cut to their calendar day first, because a value from a date picker often carries the current time, and a from-bound at half past two would otherwise drop a leave that ends that same day at midnight.

Take a filter with EmployeeID "E01", DateFrom 10 March 2024 and DateTo 12 March 2024, and suppose that employee has one leave from 8 to 10 March and another from 13 to 14 March. Under the present code both come back, along with everybody else's leave, since no condition exists. With the filter the values sent are 10 March and 13 March. The first leave ends on 10 March, which is not before 10 March, and starts on 8 March, which is before 13 March, so it is kept. The second starts on 13 March, which is not before 13 March, so it is left out.

Missing dates need a decision. A plain comparison on DateEnd would silently drop a row with no end date as soon as DateFrom is set. I fall back to DateStart in that case, so the row counts as a leave of its start day. Reading it as leave that never ends would make a half-filled row turn up in every later period, which seems worse. A row with no DateStart cannot be placed in time on its upper side, so it disappears once DateTo is set; with only DateFrom set, it still matches if its DateEnd is late enough.

A reversed period must not pass quietly. With overlap logic, a DateFrom of 10 March and a DateTo of 5 March would not give an empty result; it would return the leaves long enough to cover both days, which looks plausible and is wrong. ApplyTo throws a GARRERIAException in that case, before it touches the command. Comparing by calendar day keeps a period of a single day valid, whatever times the two values carry.

For the detail object I override LoadData instead of running a narrowed query straight from the new constructor. That way a later call to LoadData on the same object applies the same filter and does not fall back to the whole table. When no filter is present, the override hands over to base.LoadData and returns, so the constructor with isempty loads as it does now. The manager class that I know of creates the detail from the main object and the DataSet alone, and that call still resolves to the same constructor.

There is one trap in that override. If the base constructor itself calls LoadData, which I still have to check, it does so before the body of the new constructor has stored the filter. At that moment _filter is null, so the call goes to base.LoadData and behaves as it would today instead of failing. The narrowed load then follows from the constructor body. Whether LoadDataByCommand replaces rows already in the table or adds to them matters in that situation, and for a second LoadData call too, so it needs checking with this object.

After a narrowed load the detail calls LoadOtherDm, in the same order the list uses. That is harmless even if it has run before, because it looks for the Hr_Employee_Detail_Full_ table by name and only loads it when it is absent. The narrowed detail query selects l.* from the leave table alone, with no joined columns, since these rows are meant to be written back. The base loader probably reads the same set of columns, and comparing the two is worthwhile.

A filter with nothing set appends nothing, so it reads the same rows as no filter at all, and a null filter is accepted with the same meaning. An empty EmployeeID counts as not set, which suits a screen whose employee box is blank. Open-ended periods are expressed by leaving a date null. Passing DateTime.MaxValue as DateTo would overflow when the following day is computed, so the description of the two dates says that null is the way to leave a side open.

Tests can pin most of this down without a database, by applying a filter to a bare command and looking at its text and parameters: an empty filter leaves both untouched, all four members give four conditions joined by and, a DateTo with a time of day yields midnight of the next day, and a reversed period throws. Against a database I would check the leave that straddles the first day, the one that starts the day after the last, and the row with no end date. A last pair should confirm that the list's existing constructor still returns every row whatever string it receives, and that the detail with isempty false does too.

@@ -1,11 +1,13 @@
 /*
  * Two business objects over the Hr_Employee_Leave_Man table: a detail object that edits its rows
  * inside a caller's DataSet, and a list object that reads the same rows joined to department, code
- * and user tables for display. Each constructor optionally loads rows, then builds FieldCollection
+ * and user tables for display. A filter object can narrow either one to an employee, a department
+ * and a period. Each constructor optionally loads rows, then builds FieldCollection
  * from FieldManager metadata. The detail object adds an employee lookup table to the shared
  * DataSet only when that table is absent. Both validate added or modified rows and throw
  * GARRERIAException at the first row missing a required value.
  */
+using System;
 using System.Data.Common;
 using System.Collections.Generic;
 using GARRERIA.Base.Systems;
@@ -14,8 +16,77 @@
 
 namespace GARRERIA.HRMBusiness.HR
 {
+    /// <summary>
+    /// Narrows which leave rows are read. A member that is not set narrows nothing; all members
+    /// that are set must match.
+    /// </summary>
+    public class Hr_Employee_Leave_Man_Filter
+    {
+        public string EmployeeID { get; set; }
+        public int? DepartmentID { get; set; }
+        /// <summary>
+        /// First day of the period. A leave matches when at least one of its days falls inside the
+        /// period. Null leaves this side open.
+        /// </summary>
+        public DateTime? DateFrom { get; set; }
+        /// <summary>
+        /// Last day of the period, itself included. Null leaves this side open.
+        /// </summary>
+        public DateTime? DateTo { get; set; }
+
+        /// <summary>
+        /// Appends the where clause and its parameters to a query that has no where clause yet and
+        /// reads Hr_Employee_Leave_Man under the alias l.
+        /// </summary>
+        public void ApplyTo(DbCommand dbc)
+        {
+            if (DateFrom.HasValue && DateTo.HasValue && DateFrom.Value.Date > DateTo.Value.Date)
+            {
+                throw new GARRERIAException("DateFrom can not be after DateTo.");
+            }
+
+            var conditions = new List<string>();
+            if (!string.IsNullOrEmpty(EmployeeID))
+            {
+                conditions.Add("l.EmployeeID = @EmployeeID");
+                AddParameter(dbc, "@EmployeeID", DbType.String, EmployeeID);
+            }
+            if (DepartmentID.HasValue)
+            {
+                conditions.Add("l.DepartmentID = @DepartmentID");
+                AddParameter(dbc, "@DepartmentID", DbType.Int32, DepartmentID.Value);
+            }
+            if (DateFrom.HasValue)
+            {
+                // A row without an end date counts as a leave of its start day only.
+                conditions.Add("isnull(l.DateEnd, l.DateStart) >= @DateFrom");
+                AddParameter(dbc, "@DateFrom", DbType.DateTime, DateFrom.Value.Date);
+            }
+            if (DateTo.HasValue)
+            {
+                // Comparing with the following day keeps a start that carries a time of day.
+                conditions.Add("l.DateStart < @DayAfterDateTo");
+                AddParameter(dbc, "@DayAfterDateTo", DbType.DateTime, DateTo.Value.Date.AddDays(1));
+            }
+
+            if (conditions.Count > 0)
+            {
+                dbc.CommandText += " where " + string.Join(" and ", conditions.ToArray());
+            }
+        }
+
+        private static void AddParameter(DbCommand dbc, string name, DbType type, object value)
+        {
+            DbParameter parameter = dbc.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.DbType = type;
+            parameter.Value = value;
+            dbc.Parameters.Add(parameter);
+        }
+    }
     public class Hr_Employee_Leave_Man_Detail : ObjectBase
     {
+        private Hr_Employee_Leave_Man_Filter _filter = null;
         private string _employeeid = string.Empty;
         /// <summary>
         /// This constructor never calls LoadData itself. It passes an extra true to the base
@@ -39,6 +110,17 @@
             {
                 LoadData();
             }
+            LoadFields();
+        }
+
+        /// <summary>
+        /// Loads only the rows that match the filter. A null filter loads every row.
+        /// </summary>
+        public Hr_Employee_Leave_Man_Detail(GARRERIAMain ftsmain, DataSet ds, Hr_Employee_Leave_Man_Filter filter) :
+            base(ftsmain, ds, "Hr_Employee_Leave_Man")
+        {
+            _filter = filter;
+            LoadData();
             LoadFields();
         }
         public override void LoadFields()
@@ -58,6 +140,22 @@
             FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "LeaveHour", DbType.Decimal, true));
         }
 
+        public override void LoadData()
+        {
+            // _filter is also null while the base constructor runs, so a load started there is
+            // the plain one.
+            if (_filter == null)
+            {
+                base.LoadData();
+                return;
+            }
+
+            var dbc = this.GARRERIAMain.DbMain.GetSqlStringCommand("select l.* from [dbo].[Hr_Employee_Leave_Man] l");
+            _filter.ApplyTo(dbc);
+            LoadDataByCommand(dbc);
+            LoadOtherDm();
+        }
+
         public override void LoadOtherDm()
         {
             // The check is by table name, so several objects sharing one DataSet load the
@@ -89,12 +187,14 @@
     }
     public class Hr_Employee_Leave_Man_List : ObjectBase
     {
+        private Hr_Employee_Leave_Man_Filter _filter = null;
         private string _employeeid = string.Empty;
         public Hr_Employee_Leave_Man_List(GARRERIAMain ftsmain, bool isempty, string type) :
             base(ftsmain, "Hr_Employee_Leave_Man_List")
         {
             // The third constructor argument is stored before LoadData runs, so it is already set
-            // during loading.
+            // during loading. It does not narrow the rows; only the constructor that takes a
+            // filter does.
             _employeeid = type;
             if (!isempty)
             {
@@ -102,6 +202,17 @@
             }
             LoadFields();
 
+        }
+
+        /// <summary>
+        /// Loads only the rows that match the filter. A null filter loads every row.
+        /// </summary>
+        public Hr_Employee_Leave_Man_List(GARRERIAMain ftsmain, Hr_Employee_Leave_Man_Filter filter) :
+            base(ftsmain, "Hr_Employee_Leave_Man_List")
+        {
+            _filter = filter;
+            LoadData();
+            LoadFields();
         }
         public override void LoadFields()
         {
@@ -164,7 +275,8 @@
         public override void LoadData()
         {
             string sSql = string.Empty;
-            // No filter is applied, so every leave row is read. The left joins keep a leave row
+            // This text alone reads every leave row; a filter, when there is one, appends its
+            // where clause further down. The left joins keep a leave row
             // even when its department, type code or user has no match; those joined columns are
             // then null.
             sSql = @"select cast(0 as bit) CheckRow,l.*,c.typenamevn TypeName,e.username LeaveEmpName,a.username AdminUserName, d.departmentname DepartmentName,dbo.fn_Hr_Get_EmpName(l.EmployeeId) EmpName from [dbo].[Hr_Employee_Leave_Man] l 
@@ -178,6 +290,11 @@
                     on a.userid = l.AdminID";
             var dbc = this.GARRERIAMain.DbMain.GetSqlStringCommand(sSql);
 
+            if (_filter != null)
+            {
+                _filter.ApplyTo(dbc);
+            }
+
             // Rows are loaded before LoadOtherDm, which matches the order used by the detail
             // object's callers.
             LoadDataByCommand(dbc);
